The sending tests never pin down what happens once a send is over. Only the case with no send at all checks that Cancel returns false. Nothing checks it after a finished, failed or cancelled send. The success path is only exercised through the dialog, so nobody checks the `cancelled` out value for a plain successful Send. Nothing checks that one sender still works after a cancel. A cancel that lingered on the sender, or a Cancel that still claimed to stop something, would go unnoticed. The tests should cover these lifecycle cases.

The test class drives FileReportSender in three situations. The first is the full dialog path, where ProblemReportView and ReportController run modally and a WinForms timer clicks the progress dialog's Done button. The second is a path in a directory that does not exist, so the write fails. The third cancels from the Connecting callback. Record collects every SendStatusEventArgs, and each test compares the sequence of statuses and one message.

The only test of Cancel's return value outside a running send is the first assertion of CancelStopsARunningSend. There, Assert.False(sender.Cancel()) runs on a fresh sender that has never sent anything. That shows Cancel returns false before any send. It says nothing about the state once a send has ended. A sender that keeps a "running" or "cancel requested" flag set after Send returns would pass every current assertion. It would then misreport on the next Cancel, or refuse or cut short the next Send.

The successful path has a related gap. SendFromTheViewWritesTheReportToTheFile never sees the `cancelled` out parameter, because the controller owns the call. AFileThatCannotBeWrittenEndsInError checks Assert.False(cancelled) for a failure, and CancelStopsARunningSend checks Assert.True(cancelled). No test checks that a plain Send that finishes leaves `cancelled` false. The matching direct test is simply missing.

I want the tests to state one rule. Once a send has ended, whether it finished, failed or was cancelled, Cancel returns false and the sender can be used again. I add one assertion of that rule to each existing test at the point where the send is known to be over. I also add two new tests for what cannot be expressed inside the existing ones.

In the dialog test, `controller.ShowModal()` returns only after the timer has clicked Done. The comment says Done is enabled once the send has finished. So right after `timer.Stop();` an Assert.False(sender.Cancel()) checks that a send run by the controller, probably on another thread, has released its running state. In the error test, after the fourth status is confirmed to be Error with the IOException message, the same assertion covers the failure path. In the cancel test, the assertion goes after Send returns and before the file check. It covers the cancelled path, so a cancel request is not left behind to answer true again.

The first new test sends directly, without the view. It uses Path.GetTempFileName like the dialog test, so the file exists and is empty beforehand. Then it checks four things: `cancelled` is false, the statuses are Initializing, Connecting, Sending, Finished, the last message reads "The report was saved to " plus the path plus ".", and the file bytes equal a fresh XmlReportFormatter's GetPackagedContent of the same report. It ends with Assert.False(sender.Cancel()) and deletes the file. This partly repeats the dialog test on purpose. It is the only place the success result of Send itself is observed, and it does not depend on timers or forms, so a failure here points at the sender and not the UI.

The second new test sends twice on one sender. The first send is cancelled from the Connecting callback, exactly as in CancelStopsARunningSend. The handler must not cancel the second send, though. A handler that stays subscribed would otherwise turn the second run into another cancel. I therefore guard it with a local flag that is cleared the first time it fires. I considered unsubscribing the lambda instead. That needs the delegate stored in a variable and removed from inside itself, which is clumsier than a bool in a test that already uses inline lambdas. I also considered a second FileReportSender for the second send, but that would not test reuse at all.

Between the two sends the test clears the recorded statuses. Send appears to be synchronous when called directly, because the existing tests assert on `statuses` right after it returns, so clearing without the lock is safe there. Record's handler is subscribed before the cancelling handler. On the first send, Connecting is therefore recorded before Cancel is called, the same ordering the existing cancel test depends on.

Take one sender and one report through that test. Under the present tests nothing runs this sequence. Under the new lines, the first Send produces Initializing, Connecting, Cancelled, sets `cancelled` to true and leaves no file. The list is then emptied, and the second Send must produce Initializing, Connecting, Sending, Finished with `cancelled` false. The file must then hold exactly the formatter's bytes for the report. If FileReportSender kept its cancel request across calls, the second run would probably end in Cancelled again, or stop with a different sequence, and the array comparison would show it.

For the existing cancel test the example is simpler. Today it ends after checking that the third status is Cancelled, that the message is "Sending the report was cancelled.", and that no file exists. With the new line, a Cancel that still returned true after Send had returned fails the test at that point. The earlier check of a fresh sender still stands unchanged.

There are edge cases to keep in mind. The directory of the error test never gets created, so calling Cancel there touches no file system. The reuse test writes to a random name in the temp directory that does not exist beforehand, as the cancel test does. After the cancelled first send it asserts the file is still absent, then deletes the file after the successful second send. No assertion is dropped or loosened. The file header comment currently speaks of three cases, so it has to be reworded to list the five cases and state the rule about Cancel after a send. The comment on Record stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests of sending a report with FileReportSender in three cases: through the full
- * ProblemReportView and ReportController dialog, with a path that cannot be written, and with a
- * cancel during the send. Record keeps every SendStatusEventArgs raised by SendCallback, so the
+ * xUnit tests of sending a report with FileReportSender in five cases: through the full
+ * ProblemReportView and ReportController dialog, directly without the view, with a path that
+ * cannot be written, with a cancel during the send, and with a second send after a cancel. Once
+ * a send has ended, whether finished, failed or cancelled, Cancel must return false. Record keeps
+ * every SendStatusEventArgs raised by SendCallback, so the
  * order of statuses and their messages can be compared.
  */
 using System;
@@ -56,6 +58,8 @@
         timer.Start();
         DialogResult result = controller.ShowModal();
         timer.Stop();
+        // The dialog only closes after the send has finished, so there is nothing left to cancel.
+        Assert.False(sender.Cancel());
 
         Assert.Equal(DialogResult.OK, result);
         // A successful send passes through Initializing, Connecting, Sending and Finished in that
@@ -65,6 +69,28 @@
         Assert.Equal("The report was saved to " + file + ".", statuses[3].Message);
         // Formatting the same report again must give exactly the bytes in the file.
         Assert.Equal(new XmlReportFormatter().GetPackagedContent(report), File.ReadAllBytes(file));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void SendWithoutTheViewFinishesAndIsNotCancelled()
+    {
+        string file = Path.GetTempFileName();
+        ProblemReport report = new ProblemReport("ReporterTests");
+        FileReportSender sender = new FileReportSender(file, new XmlReportFormatter());
+        List<SendStatusEventArgs> statuses = Record(sender);
+
+        bool cancelled;
+        sender.Send(report, out cancelled);
+
+        // A send that runs to the end is not a cancellation and passes through all four statuses.
+        Assert.False(cancelled);
+        Assert.Equal(new[] { SendStatus.Initializing, SendStatus.Connecting, SendStatus.Sending, SendStatus.Finished },
+            statuses.ConvertAll(s => s.Status).ToArray());
+        Assert.Equal("The report was saved to " + file + ".", statuses[3].Message);
+        Assert.Equal(new XmlReportFormatter().GetPackagedContent(report), File.ReadAllBytes(file));
+        // With the send finished there is nothing left to cancel.
+        Assert.False(sender.Cancel());
         File.Delete(file);
     }
 
@@ -87,6 +113,8 @@
         Assert.Equal(new[] { SendStatus.Initializing, SendStatus.Connecting, SendStatus.Sending, SendStatus.Error },
             statuses.ConvertAll(s => s.Status).ToArray());
         Assert.Equal(expected, statuses[3].Message);
+        // A send that ended in Error is over as well, so Cancel has nothing to stop.
+        Assert.False(sender.Cancel());
     }
 
     [Fact]
@@ -108,6 +136,42 @@
         Assert.Equal(new[] { SendStatus.Initializing, SendStatus.Connecting, SendStatus.Cancelled },
             statuses.ConvertAll(s => s.Status).ToArray());
         Assert.Equal("Sending the report was cancelled.", statuses[2].Message);
+        // The cancel request does not outlive the send: a further Cancel returns false.
+        Assert.False(sender.Cancel());
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void ASenderCanSendAgainAfterACancel()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        FileReportSender sender = new FileReportSender(file, new XmlReportFormatter());
+        ProblemReport report = new ProblemReport("ReporterTests");
+        List<SendStatusEventArgs> statuses = Record(sender);
+        // Only the first send is cancelled; the flag keeps the handler from cancelling the second.
+        bool cancelOnce = true;
+        sender.SendCallback += (o, e) =>
+        {
+            if (cancelOnce && e.Status == SendStatus.Connecting)
+            {
+                cancelOnce = false;
+                Assert.True(sender.Cancel());
+            }
+        };
+
+        bool cancelled;
+        sender.Send(report, out cancelled);
+        Assert.True(cancelled);
+        Assert.False(File.Exists(file));
+
+        // The cancel of the first send must not carry over: the second send runs to Finished.
+        statuses.Clear();
+        sender.Send(report, out cancelled);
+
+        Assert.False(cancelled);
+        Assert.Equal(new[] { SendStatus.Initializing, SendStatus.Connecting, SendStatus.Sending, SendStatus.Finished },
+            statuses.ConvertAll(s => s.Status).ToArray());
+        Assert.Equal(new XmlReportFormatter().GetPackagedContent(report), File.ReadAllBytes(file));
+        File.Delete(file);
+    }
 }
